The ndist table model only offers its columns as one flat list of seven. The account, cost centre and percentage columns that make up a distribution sit in the middle of it, between the created and modified dates and id on one side and state on the other. Code that wants just the distribution columns, or just the row's own bookkeeping columns, has to rely on positions or repeat column names. Let callers read each of those two sets directly from the model, with the same column entries the full list holds. The full list must keep its contents and order.

The model describes seven columns for ndist and hands them out through a single member, Fields. The first read finds _fields null, runs InitialiseFieldList, and that method adds datecreated, datemodified, id, nd_accnt, nd_cntr, nd_percent and state in that order. After that, every read wraps the same list. Nothing in the class records that these seven columns fall into two quite different kinds.

The distinction is real, though, and it is already implied by the class summary, which says the table holds an account, a cost centre and a percentage per row. Those are the three columns with the nd_ prefix. The other four, two dates, an id and a state, are about the row itself and say nothing about how an amount is distributed. A reader of the summary would expect to be able to ask the model for the three it talks about, and today cannot.

What a consumer can do instead is unattractive. Taking the distribution columns by position means skipping three entries and taking three, which is correct only while the order in InitialiseFieldList stays exactly as it is. Taking them by name means repeating nd_accnt, nd_cntr and nd_percent somewhere else, and a further distribution column added here later would be silently missed. In both cases knowledge that belongs to this model is copied into its consumers.

So I want the model to state the grouping itself, at the point where each column is described. I add two public read-only members beside Fields: DistributionFields for the account, cost centre and percentage, and RecordFields for the remaining four. They return the same collection type as Fields, so anything that already walks Fields can walk either group without adapting.

One way to do this is to compute the groups on demand by filtering _fields on the nd_ prefix. I decide against it. It turns a naming habit into a rule that nobody has written down, and it depends on reading the column name back from an IDataDictionaryField, whose members I would first have to check. Slicing _fields by index inside the model is no better, since it only moves the fragile positions from the consumers to here.

The other obvious way is to build two separate lists with their own DataDictionaryAssistantField instances and join them to make Fields. Plain concatenation would change the order, because state comes after the distribution columns while the other three record columns come before them. Creating the columns twice would keep the order but give two different objects for one column, so a reference comparison between an entry of Fields and an entry of a group would fail. Neither is acceptable.

I settle on a small private helper, AddField, which takes a column and the group it belongs to, and adds that one object to both _fields and the group. The call order in InitialiseFieldList then still decides the order of Fields, and each group gets its own columns in the same relative order. It also means that whoever describes a new column through the helper has to name its group, which is the moment at which that decision is easiest to make.

The lazy build needs attention. At present the null check sits inside the Fields getter, and that getter is the only thing that starts the build. If the new members simply wrapped their lists, reading DistributionFields before Fields would call AsReadOnly on a null reference. All three getters therefore have to start the build, and I move the check into a private EnsureFieldList that each of them calls first. Whichever member is read first builds everything, and the others then find _fields already set.

Take a fresh model as an example. Today the only read available is Fields, which gives seven entries: datecreated, datemodified, id, nd_accnt, nd_cntr, nd_percent, state. With the groups in place Fields gives the same seven in the same order, because the column descriptions and their sequence do not move. DistributionFields gives three, nd_accnt, nd_cntr and nd_percent, and RecordFields gives four, datecreated, datemodified, id and state. Three and four make seven, with no column in both groups.

A second example is the read order. On a new model, asking for RecordFields first finds _fields null, so EnsureFieldList runs InitialiseFieldList and all three lists are filled before the wrapper is returned. A later read of Fields skips the build and wraps the list that is already there. The state entry at the end of RecordFields is then the same object as the last entry of Fields, not an equal-looking copy.

Inside InitialiseFieldList I create the two group lists before _fields. The null check looks only at _fields, so it makes sense for that one to be set after the lists it stands for. This is not an attempt to make the build safe for simultaneous first reads. The present code fills _fields after assigning it, without any lock, and the new arrangement does the same. If that ever matters it is a separate question.

The column descriptions themselves stay untouched: names, captions and data types are carried over as they are. I notice that nd_percent uses FieldDataTypes.Int while state uses FieldDataTypes.Integer, but whether the two differ in meaning would have to be checked against the enumeration, and grouping columns gives no reason to alter either. Putting the new members on IDataDictionaryTable is also out of scope, since every other implementer would probably have to supply them. The consequence is that a consumer needs the NdistTableModel type in hand to reach the groups, which suits information that is specific to this table.

Two comments need correcting along the way. The summary on InitialiseFieldList says it is called only from the Fields getter, the first time that getter is read, and that stops being true once any of three members can start the build. The remark inside the Fields getter about the first read needs the same widening. I also extend the class summary so that someone opening the type learns that the groups exist.

A test should pin down a few things. Fields should still return the seven column names in their present order. Each group should return exactly its own columns in order, and every group entry should be reference-equal to an entry of Fields, with the two groups together covering all of them once. Finally, each of the three members should be read first on its own fresh model, since the start of the build is the part most easily broken by someone who later adds another getter and forgets the call.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Describes the ndist table of the Nominal Ledger module, holding an account, a cost centre
 	/// and a percentage per row. It is built only through the internal constructor.
+	/// Its columns can be read as one list through Fields, or by purpose through
+	/// DistributionFields and RecordFields.
 	/// </summary>
 	public class NdistTableModel : IDataDictionaryTable
 	{
@@ -18,6 +20,14 @@
 		/// </summary>
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 		private List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// The account, cost centre and percentage columns. Each entry is also in _fields.
+		/// </summary>
+		private List<IDataDictionaryField> _distributionFields;
+		/// <summary>
+		/// The columns about the row itself. Each entry is also in _fields.
+		/// </summary>
+		private List<IDataDictionaryField> _recordFields;
 
 		/// <summary>
 		/// Internal constructor
@@ -37,6 +47,16 @@
 			// No check is made for duplicates or null, so each call adds one more entry to Joins
 			// and to the derived join lists.
 			_joins.Add(join);
+		}
+
+		/// <summary>
+		/// Adds a column to the full field list and to the group it belongs to, so that both hold
+		/// the same entry.
+		/// </summary>
+		private void AddField(IDataDictionaryField field, List<IDataDictionaryField> group)
+		{
+			_fields.Add(field);
+			group.Add(field);
 		}
 
 		/// <summary>
@@ -86,13 +106,38 @@
 		{
 			get
 			{
-				// The field list is built on the first read and cached, so later reads return the
-				// same entries.
-				if (_fields == null)
-					InitialiseFieldList();
+				// The field list is built on the first read of this or either group and cached, so
+				// later reads return the same entries.
+				EnsureFieldList();
 
 				// The same underlying list is wrapped on each read, with no copy made.
 				return _fields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The Fields that make up a distribution: account, cost centre and percentage, in that order
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> DistributionFields
+		{
+			get
+			{
+				EnsureFieldList();
+
+				return _distributionFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The Fields about the row itself: date created, date modified, id and state, in that order
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> RecordFields
+		{
+			get
+			{
+				EnsureFieldList();
+
+				return _recordFields.AsReadOnly();
 			}
 		}
 
@@ -107,20 +152,33 @@
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins => _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
 
 		/// <summary>
-		/// Builds the column descriptions for ndist. It is called only from the Fields getter, the
-		/// first time that getter is read, and the order added here is the order Fields returns.
+		/// Builds the field list and its groups if that has not happened yet. Every getter that
+		/// returns fields calls this first, so any of them may be the first to be read.
+		/// </summary>
+		private void EnsureFieldList()
+		{
+			if (_fields == null)
+				InitialiseFieldList();
+		}
+
+		/// <summary>
+		/// Builds the column descriptions for ndist. It is called only from EnsureFieldList, the
+		/// first time any fields are read. The order added here is the order Fields returns, and
+		/// each group keeps that order for its own columns.
 		/// </summary>
 		private void InitialiseFieldList()
 		{
+			_distributionFields = new List<IDataDictionaryField>();
+			_recordFields = new List<IDataDictionaryField>();
 			_fields = new List<IDataDictionaryField>();
 
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("nd_accnt", "Account", "Account", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-			_fields.Add(new DataDictionaryAssistantField("nd_cntr", "Cost Centre", "Cost Centre", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-			_fields.Add(new DataDictionaryAssistantField("nd_percent", "Percentage", "Percentage", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Int));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
+			AddField(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date), _recordFields);
+			AddField(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date), _recordFields);
+			AddField(new DataDictionaryAssistantField("id", "Id", "Id", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.String), _recordFields);
+			AddField(new DataDictionaryAssistantField("nd_accnt", "Account", "Account", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char), _distributionFields);
+			AddField(new DataDictionaryAssistantField("nd_cntr", "Cost Centre", "Cost Centre", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char), _distributionFields);
+			AddField(new DataDictionaryAssistantField("nd_percent", "Percentage", "Percentage", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Int), _distributionFields);
+			AddField(new DataDictionaryAssistantField("state", "State", "State", Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer), _recordFields);
 
 		}
 	}
